The multi-line cell editor gives no sense of how much text fits. When a column passes a maximum length, the box just stops accepting keystrokes at the limit, and the user cannot see how close they are or why typing stopped. A value already stored in the cell that is longer than the limit also goes unnoticed.

The editor should show, next to the OK and Cancelar buttons, how many characters the text has. When a limit applies it should also show that limit, and it should make clear when the text already exceeds it. Nothing else about editing or confirming should change.

Today `Altera(cell, maxLength, required)` copies the cell value into `txtTexto` and sets `txtTexto.MaxLength` to `maxLength` when it is positive, or to 32767 otherwise. The limit is never shown. The bottom panel holds only the OK button at x 230 and the Cancelar button at x 315. The area to the left of them is empty, and the editor tells the user nothing about how long the text is. The column calls the editor with an explicit `maxLength`, with its `DefaultMaxLength`, or with no limit at all, so many columns do have a limit the user should know about.

I want a small label in the free left part of that panel that reports the length of the text. When a limit is in force it reads "N de M caracteres". Without a limit it reads "N caracteres". I do not show 32767 when there is no limit. That number is only the fallback given to the TextBox, not a rule of the field, and showing it would suggest a limit the caller never asked for. So I keep the caller's limit in a new `_maxLength` field, set in `Altera`, and leave the TextBox's `MaxLength` logic exactly as it is.

A read-only label is the most direct fit for this editor. A tooltip would show the count only on hover. Putting the count in the ParentForm caption would reach outside this control into a form the column owns. The panel is already there with free space on the left, so an AutoSize label at (6, 11), anchored Left|Top, sits on the same line as the buttons and stays clear of them.

The label has to follow typing, so I hook `txtTexto.TextChanged` in the constructor to a method that recomputes the count. `Altera` sets `Text`, which normally raises `TextChanged` as well. If the new text equals the current one, for example an empty cell loaded into an editor that is still empty, the event does not fire. So `Altera` also calls the update explicitly after loading the text. `_maxLength` is assigned before `txtTexto.Text`, so the event raised while loading already sees the right limit.

There is one edge case. `MaxLength` only restricts what the user types. WinForms lets code assign a longer `Text`, so a cell value that is already longer than the limit is loaded in full. In that case the counter reads something like "120 de 100 caracteres", and I paint it red so the user notices. Otherwise it uses `SystemColors.ControlText`. I deliberately do not make OK reject or truncate such text. That would change what the editor writes back to the cell, and the task asks only to make the situation visible.

Two examples. Take `Altera(cel, 100, false)` with the value "Petição inicial". Today the box shows the 15 characters and nothing else. Afterwards the label reads "15 de 100 caracteres" in the normal colour, and after typing five more characters it reads "20 de 100 caracteres". Take `Altera(cel)` with a 250-character note. Here `maxLength` is 0, so the TextBox still gets 32767 and the label reads "250 caracteres" with no limit mentioned.

Everything callers rely on stays as it is. All three `Altera` call shapes keep their signatures, the OK handler still applies the required check and writes `txtTexto.Text` to the cell, and Cancelar still just closes the form. The doc comment on the three-argument `Altera` gains a sentence about the counter so it describes what the method now does. The one-argument overload's comment, "sem limite de tamanho", remains true.

A test should check three things. After `Altera` with a positive limit, the label shows "N de M caracteres" and updates when `txtTexto.Text` changes. With limit 0 it shows only "N caracteres". A loaded value longer than the limit gives the red colour, which returns to the normal colour once the text is shortened to the limit or below. A check that an empty cell loaded twice still produces "0 de M caracteres" would pin down the explicit refresh in `Altera`.

@@ -16,6 +16,8 @@
         private Button btnCancelar;
         private GridEXCell _cell;
         private bool _required;
+        private int _maxLength;
+        private Label lblContador;
 
         public GridJanusTextBoxMultiline()
         {
@@ -28,8 +30,11 @@
             Size = new Size(400, 200);
             painel.Controls.Add(btnOK);
             painel.Controls.Add(btnCancelar);
+            lblContador = new Label { AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top, Location = new Point(6, 11) };
+            painel.Controls.Add(lblContador);
             btnOK.Click += btnOK_Click;
             btnCancelar.Click += btnCancelar_Click;
+            txtTexto.TextChanged += txtTexto_TextChanged;
         }
 
         /// <summary>
@@ -42,14 +47,17 @@
 
         /// <summary>
         /// Carrega o texto da célula para edição; maxLength zero não limita o tamanho e, com
-        /// required, o texto vazio não é aceito.
+        /// required, o texto vazio não é aceito. Um contador ao lado dos botões mostra o
+        /// tamanho do texto e, havendo limite, o tamanho máximo.
         /// </summary>
         public void Altera(GridEXCell cell, int maxLength, bool required)
         {
             _cell = cell;
             _required = required;
+            _maxLength = maxLength > 0 ? maxLength : 0;
             txtTexto.MaxLength = maxLength > 0 ? maxLength : 32767;
             txtTexto.Text = Convert.ToString(cell.Value);
+            AtualizaContador();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -67,5 +75,29 @@
         {
             ParentForm.Close();
         }
+
+        private void txtTexto_TextChanged(object sender, EventArgs e)
+        {
+            AtualizaContador();
+        }
+
+        /// <summary>
+        /// Mostra quantos caracteres o texto tem e, havendo limite, qual é o máximo; o contador
+        /// fica vermelho quando o texto carregado da célula já passa do limite.
+        /// </summary>
+        private void AtualizaContador()
+        {
+            int tamanho = txtTexto.TextLength;
+            if (_maxLength > 0)
+            {
+                lblContador.Text = string.Format("{0} de {1} caracteres", tamanho, _maxLength);
+                lblContador.ForeColor = tamanho > _maxLength ? Color.Red : SystemColors.ControlText;
+            }
+            else
+            {
+                lblContador.Text = string.Format("{0} caracteres", tamanho);
+                lblContador.ForeColor = SystemColors.ControlText;
+            }
+        }
     }
 }
